After logout, find-care state is only partly reset. The provider list and the urgent care, convenience care, quick care, hospital and behavioral facility results from the old session stay cached, so looking up an id still returns an outdated entry. For primary care physicians the opposite happens: the results are cleared, and the same lookup then throws instead of reporting no match. Logout should drop the results of every find-care category and the provider list, and looking up an id in any category that holds no results, whether cleared or never searched, should return null.

The find-care part of this cache has two halves that have to agree: logout, which is supposed to return the shared object to a fresh state, and GetFindCareObjectFromId, which resolves an id against whatever result set a category currently holds. At the moment they disagree in both directions, and which way it goes depends only on the category.

The first direction is stale data. The summary on logout says it runs every Clear method except ClearProvidersData. That exception has no reason given, and the comment inside ClearProvidersData merely confirms that providers survives logout. Worse, urgent care, convenience care, quick care, hospital and behavioral facility results have no Clear method at all, so a logout built from Clear calls cannot reach them.

The second direction is a crash. ClearPCPSearchData sets pcpSearchData to null, and the primary care case then iterates pcpSearchData.pcps directly. The comment there admits it: a new search must store results before the case can run. So the one temporary result set that logout does handle is the one that makes the lookup blow up afterwards.

Take an urgent care search that stored an entry with id "UC-17", followed by logout. Under the present code, GetFindCareObjectFromId("UC-17", ProviderSearchNode.Urgent_Care_Clinic) still returns that entry, because nothing touched urgentCareSearchData. With the new behaviour logout leaves the field null, and the lookup sees that there is nothing to scan and returns null.

Now take a physician with id "P-3". After logout, GetFindCareObjectFromId("P-3", ProviderSearchNode.Primary_Care_Physicians) dereferences a null pcpSearchData and throws a NullReferenceException. The method already promises null when nothing matches, and an empty category is simply one where nothing can match, so null is the honest answer. That is what the call gives once the check runs ahead of the switch.

These two problems cannot be fixed separately. If I only teach logout to null the five remaining fields, I turn a stale answer into an exception for each of those categories. If I only make the lookup tolerant, the old results stay reachable. So logout and the lookup have to change together.

For the five missing resets I follow ClearPCPSearchData and assign null, not a new empty object. These are the sibling result types, and null is the state they are in before any search has run. An empty response would look friendlier, but its inner list would probably be null as well, so a direct reader gains little from it. I also have no need to rely on how those types are constructed. Separate public methods fit the way the class already works, and logout remains a plain sequence of calls.

ClearProvidersData already does the right thing, so providers only needs to be included in logout. A screen that reads providers straight after logout will now find null instead of the old list. That should match what it meets on a fresh start, so I expect the readers to cope, but it is worth checking them for an assumption that the list is always there.

For the lookup I weigh guarding each case against one check before the switch. Guarding every loop repeats the same block eight times and buries the scanning code. A single private question, HasFindCareResults, asked once at the top, leaves the loops exactly as they are and puts the definition of "holds results" in one place. The cost is a second switch that must stay in step with the first, so its summary says that each scanned category needs a case there too. If somebody forgets, the new category yields null, which a test on a matching id would expose quickly.

The check has to look at two levels. Some categories are cleared to null, while others, the pharmacy search among them, are replaced with a new empty response. The list inside that new response is probably null unless its constructor fills it, and foreach over a null list throws just as a null response does. So for pharmacy the condition is that both pharmacySearchData and pharmacySearchData.providers are non-null, and every other category has the same shape. An empty but non-null list passes the check, its loop runs zero times, and the result is null as before.

Categories without a case keep their answer. Today they go through the switch to the null return; now HasFindCareResults returns false in its default branch and the method returns null a little earlier. When results are present, the check passes and the same loop compares ids in the same order, so a successful lookup gives the caller the same object it gets today.

One limit remains. The check and the loop read the property separately, so a logout on another thread landing between the two could still cause a failure. This class does no locking around its cached values, and the primary care case already has the equivalent exposure between a caller's own check and the call. Logout is probably driven from the interface thread along with the lookups, so I do not introduce a locking scheme for this alone.

Several comments become false with this change and need to follow the code. The file header says the matching search must have filled its field first, the pharmacy and primary care cases say much the same, ClearProvidersData says logout skips it, and the logout summary lists providers among the values that are kept. Each of these should describe the new rule, since they are what the next person will read before adding a category.

A test should store one entry per category, confirm that the lookup finds it by id, call logout, and confirm that every category then returns null without throwing and that providers is null. A second case should ask for an id in a category that has never been searched. A third should store a response whose list is empty and one whose list is null and expect null from both. It is also worth running a new search after logout and resolving one of its ids, to pin down that clearing does not prevent the category from being filled again.

@@ -4,7 +4,7 @@
  * can read or replace any cached value at any time, with no locking beyond creation. Each Clear
  * method resets one slice of the cache, either to null or to a new empty object, and logout calls
  * them in turn when the session ends. GetFindCareObjectFromId looks through the per-category
- * search results stored here, so the matching search must have filled its field first.
+ * search results stored here and finds nothing in a category that currently holds no results.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +161,22 @@
         /// <summary>
         /// Scans the result list cached for the given category and returns the first entry whose id
         /// equals the given id by exact, case-sensitive string comparison. It returns null when
-        /// nothing matches or the category has no case here. The return type is object, so the
-        /// caller must cast to the category's type, for example PharmacySearchProvider for
-        /// Pharmacy.
+        /// nothing matches, when the category holds no results (never searched, or cleared since),
+        /// or when the category has no case here. The return type is object, so the caller must
+        /// cast to the category's type, for example PharmacySearchProvider for Pharmacy.
         /// </summary>
         public object GetFindCareObjectFromId(string id, ProviderSearchNode type)
         {
+            if (!HasFindCareResults(type))
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case ProviderSearchNode.Pharmacy:
-                    // Each case reads its cached search field directly, so that field must already
-                    // hold a search response before its category is looked up.
+                    // Each case reads its cached search field directly. HasFindCareResults has
+                    // already made sure that the field holds a response with a result list.
                     foreach (PharmacySearchProvider pharmacy in pharmacySearchData.providers)
                     {
                         if (pharmacy.id == id)
@@ -224,8 +229,8 @@
                     }
                     break;
                 case ProviderSearchNode.Primary_Care_Physicians:
-                    // ClearPCPSearchData and logout leave pcpSearchData null rather than empty, so
-                    // a new PCP search must store results before this case can run.
+                    // ClearPCPSearchData and logout leave pcpSearchData null rather than empty. The
+                    // lookup has then already returned null, so this case only runs on results.
                     foreach (TempPCP pcp in pcpSearchData.pcps)
                     {
                         if (pcp.id == id)
@@ -250,6 +255,45 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given category holds a search response with a result list that
+        /// GetFindCareObjectFromId can scan. Both levels are checked, because a cleared field is
+        /// either null or a new empty response, and the list inside a new response may be null.
+        /// Every category that GetFindCareObjectFromId scans needs a case here too.
+        /// </summary>
+        private bool HasFindCareResults(ProviderSearchNode type)
+        {
+            switch (type)
+            {
+                case ProviderSearchNode.Pharmacy:
+                    return pharmacySearchData != null
+                        && pharmacySearchData.providers != null;
+                case ProviderSearchNode.Urgent_Care_Clinic:
+                    return urgentCareSearchData != null
+                        && urgentCareSearchData.urgentCares != null;
+                case ProviderSearchNode.Convenience_Clinic:
+                    return convenienceCareSearchData != null
+                        && convenienceCareSearchData.convenienceCares != null;
+                case ProviderSearchNode.QuickCare:
+                    return quickCareSearchData != null
+                        && quickCareSearchData.quickCares != null;
+                case ProviderSearchNode.Hospital:
+                    return hospitalSearchData != null
+                        && hospitalSearchData.hopitals != null;
+                case ProviderSearchNode.Behavioral_Facilities:
+                    return mhsaSearchData != null
+                        && mhsaSearchData.mhsafCares != null;
+                case ProviderSearchNode.Primary_Care_Physicians:
+                    return pcpSearchData != null
+                        && pcpSearchData.pcps != null;
+                case ProviderSearchNode.Counselor:
+                    return IxmeliaClinicianSearchData != null
+                        && IxmeliaClinicianSearchData.clinicianList != null;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
@@ -271,8 +315,8 @@
         }
         public void ClearProvidersData()
         {
-            // logout does not call this method, so providers keeps its value across logout unless
-            // this is called.
+            // Leaves providers null, as it is before anything has been stored. logout calls this
+            // method along with the other find-care resets.
             providers = null;
         }
 
@@ -293,6 +337,30 @@
         public void ClearPCPSearchData()
         {
             pcpSearchData = null;
+        }
+        /// <summary>
+        /// Like ClearPCPSearchData, this method and the four after it leave their field null, as it
+        /// is before the first search. GetFindCareObjectFromId treats that as no results.
+        /// </summary>
+        public void ClearUrgentCareSearchData()
+        {
+            urgentCareSearchData = null;
+        }
+        public void ClearConvenienceCareSearchData()
+        {
+            convenienceCareSearchData = null;
+        }
+        public void ClearQuickCareSearchData()
+        {
+            quickCareSearchData = null;
+        }
+        public void ClearHospitalSearchData()
+        {
+            hospitalSearchData = null;
+        }
+        public void ClearMhsaSearchData()
+        {
+            mhsaSearchData = null;
         }
         public void ClearIxmeliaClinicianData()
         {
@@ -518,18 +586,24 @@
         public MotionDailyStepsResponse dailyStepsResponse { get; set; }
 
         /// <summary>
-        /// Runs every Clear method except ClearProvidersData, then nulls the payment and EOB
-        /// fields. The calls touch separate fields, so their order carries no dependency. Afterward
-        /// most cleared fields hold new empty objects. FinancialAccountsResponse,
-        /// MemberPlanDeductible, pcpSearchData, ProviderFilterObject, momsOnTheMove and
-        /// memberPrescriptionsDictionary are left null. Fields no call here touches, such as
-        /// appEnvironment, providers and shippingAddress, keep their values.
+        /// Runs every Clear method, then nulls the payment and EOB fields. The order of the calls
+        /// carries no dependency. Afterward most cleared fields hold new empty objects.
+        /// FinancialAccountsResponse, MemberPlanDeductible, ProviderFilterObject, momsOnTheMove,
+        /// memberPrescriptionsDictionary, providers and the PCP, urgent care, convenience care,
+        /// quick care, hospital and mhsa search fields are left null. Fields no call here touches,
+        /// such as appEnvironment and shippingAddress, keep their values.
         /// </summary>
         public void logout()
         {
             ClearProviderSearchData();
             ClearGenericFindCareData();
+            ClearProvidersData();
             ClearPCPSearchData();
+            ClearUrgentCareSearchData();
+            ClearConvenienceCareSearchData();
+            ClearQuickCareSearchData();
+            ClearHospitalSearchData();
+            ClearMhsaSearchData();
             ClearIxmeliaClinicianData();
             ClearMotionResponse();
             ClearIxmeliaFacilityData();
